The stage executor lookup for proposal sessions can only answer for the stage a session's current status puts it in. Code that wants to know which AI provider is set for another stage, such as archiving while execution is still running, has no way to ask and would have to repeat the map lookup and its precedence rules. Make it possible to ask for the provider of any given proposal stage, with the same rules as today: hero selection first, then the stage executor map, keys matched ignoring case, null for non-proposal sessions. Answers for the current stage must not change.

ResolveCurrentProposalExecutorType does two jobs in one body. It turns the session's Status and PreviousStatus into a ProposalStageExecutorKey, and it then finds the provider configured for that stage. The second job depends on nothing but the stage and the two maps on the snapshot, yet the only way to reach it is through the status. A proposal session carries settings for several stages at once, and this code can read only one of them at any moment.

That matters as soon as something wants to look ahead or back: which provider will do the archiving, or which one is set up for generating once execution has begun. Today the caller would have to walk StageHeroSelectionMap and StageExecutorMap itself and remember that the hero selection wins and that case is ignored. Two copies of those rules could drift apart without anyone noticing, and the provider announced for a stage would then differ from the one that runs it.

The natural cut is just after the stage key is known. Apart from the proposal check, everything before it concerns status, and everything after it concerns configuration. I make the second half a method of its own, ResolveProposalStageExecutorType, which takes the snapshot and a stage, and I let the current-stage method work out its key and delegate. The status has no say in the new method, which is exactly what is needed.

I consider letting callers pass a made-up status on a copied snapshot instead, since that would reach the other stages with no new entry point. It is a poor fit: several statuses can stand for one stage, so the caller would have to pick one arbitrarily and trust the mapping. I also prefer the existing ProposalStageExecutorKey to a plain string parameter. The names "generate", "execute" and "archive" are a detail of how the maps are keyed, and a misspelt string would come back as null, which looks the same as a stage with no entry.

The proposal check has to move along with the lookup. The new method can be called directly with a chat session, and it must answer null there whatever the maps hold. Once the check sits in the new method, the current-stage method needs no second copy: for a chat session it works out a stage key from the status, which reads no map, and either has no key or passes one to a method that returns null at once. The result for such a session is null, as it is now.

With the lookup separated, the two loops stand side by side and differ only in the map they walk and the property they return. I fold them into one generic helper, TryFindStageEntry, because the matching rule ought to exist once now that more than one path leans on it. Each call site keeps its own return, ExecutorType for the hero selection and ProviderType for the stage executor entry, so the precedence can still be read straight from the method.

The helper reports success through a bool and hands the entry out, rather than returning a nullable provider. The difference is real. In the present loops a matching hero key ends the search whatever its ExecutorType holds. If that property is nullable, a helper that returned the provider itself could not tell an entry holding null from a missing entry, and it would slip through to the second map. Keeping found and value apart preserves the present outcome in both cases.

I keep the walk over the entries instead of indexing with the stage name. An index lookup would obey whatever comparer the map was built with, and a key of "Execute" in a case-sensitive map would stop matching. The walk also keeps the rule that the first match in the map's own order wins if two keys differ only by case. These maps hold a handful of stages, so the cost is not worth a thought.

Take a proposal session whose status gives the Execute stage, with a hero map holding only "Archive" and a stage executor map holding "execute" and "archive". Today the current-stage call finds no hero entry for "execute" and returns the ProviderType under "execute"; nothing can be learned about archiving. Afterwards the current-stage call returns that same value, and asking for ProposalStageExecutorKey.Archive matches "Archive" ignoring case and returns the hero's ExecutorType, not the ProviderType under "archive".

A second input shows the empty side. With a null hero map and a stage executor map holding only "generate", the current-stage call for an executing session gives null both before and after. Asking for Generate on the same session returns that entry's ProviderType, and asking for Archive returns null, because neither map has an entry for it. A null map counts as one without entries, so callers need no special handling.

No existing caller has to change. The message service uses ResolveScheduledSendExecutorType and the session service uses ResolveCurrentProposalExecutorType, and both keep their names, parameters and results. The helper needs System.Collections.Generic for the map type and System.Diagnostics.CodeAnalysis for the attribute that tells the compiler the entry is only set on success. I take the maps as sequences of string-keyed pairs, which fits the present loops; they are probably ordinary dictionaries, and the build will confirm that the entry type is inferred. The header comment also needs a mention of the direct question, since it speaks only of the current step.

Tests should pin the new question first: for one proposal session, each of the three stages returns its own provider while the status stays fixed. Next come hero precedence for a stage other than the current one, a mixed-case key, a null hero map, a stage absent from both maps, and a chat session with filled maps returning null. A last check worth having is that the current-stage answer equals the direct answer for the stage its status stands for, so that the two paths cannot part later.

@@ -1,9 +1,12 @@
 /*
  * Picks the AI provider type that should run the current step of a session. Chat sessions use
  * their chat executor type. Proposal sessions map their status to a generate, execute or archive
- * stage, and that stage name is then looked up in two maps. Other session types get null.
+ * stage, and that stage name is then looked up in two maps. The executor of any single proposal
+ * stage can also be asked for directly, whatever the status. Other session types get null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using CalsaBex.Models;
 using CalsaBex.Orleans;
 
@@ -21,21 +24,27 @@
 
     public static AIProviderType? ResolveCurrentProposalExecutorType(SessionResponseDto snapshot)
     {
-        if (snapshot.Type != SessionType.Proposal)
-        {
-            return null;
-        }
-
         // Null here means the status has no stage, so no executor is chosen.
         var stageKey = ResolveCurrentProposalStageKey(snapshot.Status, snapshot.PreviousStatus);
-        if (stageKey is null)
+        return stageKey is null
+            ? null
+            : ResolveProposalStageExecutorType(snapshot, stageKey.Value);
+    }
+
+    // Answers for the given stage, which need not be the one the session is in now. The status is
+    // not consulted. Sessions that are not proposals get null.
+    public static AIProviderType? ResolveProposalStageExecutorType(
+        SessionResponseDto snapshot,
+        ProposalStageExecutorKey stage)
+    {
+        if (snapshot.Type != SessionType.Proposal)
         {
             return null;
         }
 
         // These lowercase names are matched against map keys ignoring case, so a key of "Execute"
         // still matches.
-        var stageName = stageKey switch
+        var stageName = stage switch
         {
             ProposalStageExecutorKey.Generate => "generate",
             ProposalStageExecutorKey.Execute => "execute",
@@ -50,31 +59,42 @@
 
         // The hero selection map takes precedence over the stage executor map, and within each map
         // the first matching key wins.
-        if (snapshot.StageHeroSelectionMap is not null)
+        if (TryFindStageEntry(snapshot.StageHeroSelectionMap, stageName, out var heroSelection))
         {
-            foreach (var (key, heroSelection) in snapshot.StageHeroSelectionMap)
+            return heroSelection.ExecutorType;
+        }
+
+        // Used only when the hero map is null or has no entry for the stage.
+        if (TryFindStageEntry(snapshot.StageExecutorMap, stageName, out var exactInfo))
+        {
+            return exactInfo.ProviderType;
+        }
+
+        // Null when neither map has an entry for the stage.
+        return null;
+    }
+
+    // Finds the first entry whose key is the stage name, ignoring case. A null map has no entries.
+    // The map is walked rather than indexed because its own comparer may be case-sensitive.
+    private static bool TryFindStageEntry<TEntry>(
+        IEnumerable<KeyValuePair<string, TEntry>>? map,
+        string stageName,
+        [MaybeNullWhen(false)] out TEntry entry)
+    {
+        if (map is not null)
+        {
+            foreach (var (key, value) in map)
             {
                 if (string.Equals(key, stageName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return heroSelection.ExecutorType;
+                    entry = value;
+                    return true;
                 }
             }
         }
 
-        // Used only when the hero map is null or has no entry for the stage.
-        if (snapshot.StageExecutorMap is not null)
-        {
-            foreach (var (key, exactInfo) in snapshot.StageExecutorMap)
-            {
-                if (string.Equals(key, stageName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return exactInfo.ProviderType;
-                }
-            }
-        }
-
-        // Null when neither map has an entry for the stage.
-        return null;
+        entry = default;
+        return false;
     }
 
     private static ProposalStageExecutorKey? ResolveCurrentProposalStageKey(
